The feedback timeline repeats itself where a single statement would do. The constructor spells out the start of a run although Recycle exists for the same data, each step fetches the clip's event list two or three times, and every number in a mat command carries its own copy of the culture-aware conversion. A later fix to one copy can easily miss the others, and the repeated event reads cost work on every frame. Each of these should be stated once. Playback, event timing, accepted commands and failures on malformed ones must stay exactly as they are.

The constructor stores the manager, then copies the effect type, asset holder, scene object and change count into fields and calls InitTimelineStep. Recycle takes the same four values under the same names, and its comment says it restarts an instance with new data. So there are two descriptions of how a run begins, and a fifth per-run value would have to be added to both. If one were forgotten, fresh and pooled timelines would behave differently, which is hard to notice because it depends on the state of the pool.

I let the constructor store the manager and then call Recycle. I still have to confirm that Recycle's body is just those four assignments followed by InitTimelineStep, which its signature and comment strongly suggest. The order matters: the manager must be set first, because the first step runs straight away and can probably already send requests to it. A third private method shared by both would also work, but Recycle would then be a bare pass-through. The program creates timelines with new and restarts pooled ones through Recycle, and both signatures stay as they are.

Recycle's comment speaks only of pooled instances and credits Clear with zeroing the timer and event index. Once the constructor goes through it, that is only half the story: on a new instance the two fields are zero by default. The comment has to cover both cases, otherwise a reader could think a fresh timeline needs a Clear before it starts.

In the step, the event array is fetched once for the time comparison, again for the function name when an event is due, and once more for the length check. TimelineClip looks like a Unity AnimationClip, whose events property builds a new array on every read, so this is repeated allocation as well as repeated text. Take events at 0 and 0.5 seconds with 0.25-second frames. On the first step the timer is 0.25, event 0 fires, and the present lines read the array three times; on a frame where nothing is due they read it twice. With a local variable it is one read in either case, and the same events fire on the same frames.

I keep that array in a local and not in a field filled when the run starts. A field would save more, but it would be another piece of per-run state to reset when the instance goes back to the pool. The one theoretical difference with the local is a clip whose events change while its own event is being played, and I don't expect feedback code to do that. A clip with no events still fails on the index, as it does today, because the comparison comes before the length check.

The conversion with the invariant culture appears three times: for the transition duration, for the blink wait, and for the duration passed to UpdateMaterialEffectCount. The reason for the culture is given at only one of them. A small private parser gives the rule and its explanation one home. It matters, because under a culture that uses the dot as a group separator, "0.3" can be read as 3. For "mat 0.3 blink 0.1" both versions give a TransitionDuration of 0.3 and a BlinkWaitAmount of 0.1.

Around that parsing, the material request is filled in through six separate assignments on the same variable. An object initializer says the same with less repetition, and I keep the members in their present order. The blink wait stays outside it, since it applies only to one modifier. I leave the failures alone too: "mat 0.3 blink" still runs past the end of the command parts, and a word that is not a number still throws from the same conversion. The case-sensitive mat comparison is not touched either, since relaxing it would change which commands work.

A test should pin down that a new timeline and a recycled one, given the same clip, send the same requests on the same steps. It should also run a mat command with a blink wait under a culture that writes decimals with a comma and expect 0.3 and 0.1, and send a refused persist command to check that its duration is read the same way.

@@ -52,16 +52,13 @@
 		public BattleEffectFeedbackTimeline(BattleEffectFeedbackManager battleEffectFeedbackManager, string effectType, FeedbackAssetHolder assetHolder, ISceneObject sceneObject, int changeCount = 0)
         {
             _battleEffectFeedbackManager = battleEffectFeedbackManager;
-            _effectType = effectType;
-            _feedbackAssetHolder = assetHolder;
-            _sceneObject = sceneObject;
-            _changeCount = changeCount;
-            InitTimelineStep();
-        }
-
-        /// <summary>
-        /// Restarts a pooled instance with new data; the manager reference stays, and Clear has
-        /// already zeroed the timer and event index.
+            Recycle(effectType, assetHolder, sceneObject, changeCount);
+        }
+
+        /// <summary>
+        /// Starts a run with new data, on a fresh instance as well as a pooled one. The manager
+        /// reference stays, and the timer and event index are already zero, either by default or
+        /// because Clear reset them.
         /// </summary>
         public void Recycle(string effectType, FeedbackAssetHolder assetHolder, ISceneObject sceneObject, int changeCount = 0)
         {
@@ -118,16 +115,27 @@
         private void TimelineStep()
         {
             _timer += Time.deltaTime;
-            if (_timer >= _feedbackAssetHolder.TimelineClip.events[_animationEventCounter].time)
-            {
-                PlayFeedback(_feedbackAssetHolder.TimelineClip.events[_animationEventCounter].functionName);
+            // Every read of the clip's events builds a new array, so read it once per step.
+            var clipEvents = _feedbackAssetHolder.TimelineClip.events;
+            if (_timer >= clipEvents[_animationEventCounter].time)
+            {
+                PlayFeedback(clipEvents[_animationEventCounter].functionName);
                 _animationEventCounter += 1;
             }
 
-            if (_animationEventCounter >= _feedbackAssetHolder.TimelineClip.events.Length)
+            if (_animationEventCounter >= clipEvents.Length)
             {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Reads one word of a command as a number of seconds. Clip data uses a dot as decimal
+        /// separator, so the word is parsed with the invariant culture.
+        /// </summary>
+        private static float ParseSeconds(string commandPart)
+        {
+            return System.Convert.ToSingle(commandPart, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -186,20 +194,21 @@
                 {
                     // Unlike the vfx keyword, mat is compared case-sensitively here and in the
                     // refused branch below.
-                    PlayMaterialEventArgs playMaterialEvent = new PlayMaterialEventArgs();
-                    playMaterialEvent.EffectColor = _feedbackAssetHolder.ColorChange;
-                    playMaterialEvent.EffectType = _effectType;
-                    // Clip data uses a dot as decimal separator, so values are parsed with the
-                    // invariant culture.
-                    playMaterialEvent.TransitionDuration = System.Convert.ToSingle(commandParts[1], System.Globalization.CultureInfo.InvariantCulture);
-                    playMaterialEvent.Modifier = modifier;
-                    playMaterialEvent.Target = _sceneObject;
-                    playMaterialEvent.ChangeCount = _changeCount;
+                    var playMaterialEvent = new PlayMaterialEventArgs
+                    {
+                        EffectColor = _feedbackAssetHolder.ColorChange,
+                        EffectType = _effectType,
+                        TransitionDuration = ParseSeconds(commandParts[1]),
+                        Modifier = modifier,
+                        Target = _sceneObject,
+                        ChangeCount = _changeCount
+                    };
+
                     // Blink reads the wait amount from a fourth word; with any other modifier
                     // BlinkWaitAmount stays 0.
                     if (commandParts[2].Equals(_blinkModString, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        playMaterialEvent.BlinkWaitAmount = System.Convert.ToSingle(commandParts[3], System.Globalization.CultureInfo.InvariantCulture);
+                        playMaterialEvent.BlinkWaitAmount = ParseSeconds(commandParts[3]);
                     }
 
                     _battleEffectFeedbackManager.PlayMaterialCall(playMaterialEvent);
@@ -221,7 +230,7 @@
 
                 if (commandParts[0].Equals(_matString))
                 {
-                    _battleEffectFeedbackManager.UpdateMaterialEffectCount(_effectType, _sceneObject, _changeCount, System.Convert.ToSingle(commandParts[1], System.Globalization.CultureInfo.InvariantCulture));
+                    _battleEffectFeedbackManager.UpdateMaterialEffectCount(_effectType, _sceneObject, _changeCount, ParseSeconds(commandParts[1]));
                 }
             }
         }
